The sample list-of-steps view model spells out its three demo steps in full, although they differ only in their number, and it lists the nine entries of its step sequence by hand. Each step's number is typed three times, so a slip would leave a title, subtitle and index that disagree, and the repetition hides how little the sample says. Make the step definitions and the repeated sequence short and easy to read. Texts, indexes, order, the nine entries and the reuse of the same three step objects must stay as they are.

The three step properties are the bulk of this sample, and they say the same thing three times. Each one builds a PredefinedStepItemViewModel with a nested StepDescription, a title, a subtitle and an index. The only thing that varies between them is a number, and that number appears in three spots per step: inside Title, inside Subtitle and as Index. Someone opening the sample to learn how a list of steps is fed has to compare three blocks to discover that nothing else differs.

The weakness is small but real. Nothing ties the three occurrences of the number together, so a step copied to make another one can easily end up with the title of one step and the index of its neighbour. The compiler has no opinion on that. In a sample the result would be a confusing screen, and the first suspicion would fall on the control being demonstrated and not on its data.

The Steps getter has the same problem in another shape. It writes the sequence Step1, Step2, Step3 out three times, separated by blank lines. The comment above it explains that the repetition is deliberate, but the body leaves the reader to count the groups and check that each has the same order. A loop around a single group states the intent directly: one group, three passes.

For the definitions I want one private static method that takes the index and returns a finished step, with the title and subtitle derived from that index. It has to be static because a property initializer cannot call an instance method, and it needs no instance state anyway. I considered passing the title and subtitle as arguments too, but then the number would still be typed three times per step, which is exactly the duplication worth losing. Shortening only the constructor syntax would save a few characters and leave the structure as repetitive as before.

For the sequence I prefer a plain for loop with the three yield statements inside it over a LINQ expression that repeats and flattens an array. The getter is already an iterator, so the loop keeps it one: nothing runs until a consumer enumerates, and each enumeration starts from the beginning. The LINQ form would give the same order, but it needs another using and a flattening step that is harder to read than three yields in a loop.

Taking the second step as an example, the present initializer produces the title "Step 2", the subtitle "Subtitle 2" and Index 2. With the new method, the argument 2 gives those same three values, since the interpolated strings put the number after the same words and a single space. For the sequence, the fifth entry today is the second yield of the second group, which is Step2. In the loop it is the second yield of the pass where the counter is 1, again Step2. The ninth entry is Step3 both ways, and the enumeration ends there.

Object identity is the point that needs most care. The properties must remain get-only properties with an initializer, so the method runs once per property when the view model is constructed. Writing them as expression-bodied properties would look almost the same but create a fresh step on every read, and then the entries in Steps would no longer be the same objects, and Set would mark a throwaway Step1 as completed. With the initializer form, the loop yields the same three references on every pass, so the comment above it remains accurate and needs no rewording.

The public surface does not move: the property names, their types and the type of the sequence are what they are today. SampleForListOfStepsActivity is bound to this view model as its type argument and in its navigation attribute, and neither use depends on how the steps are built. The new method is private, so it offers nothing for other code to rely on. The one assumption I make is that Index is an int, or something an int converts to implicitly; that is probably so given the literals assigned to it, and a build settles it at once.

If a test accompanies this, it should pin the visible data and not the helper. It would check that the three steps carry indexes 1, 2 and 3 with the matching titles and subtitles, that Steps has nine entries, and that the entry at each zero-based position is the same reference as the step property at that position modulo three. Reading Step1 twice and comparing references would guard against the expression-bodied slip described above. Those checks hold for the present code as well, so they can be written first and should keep passing unchanged.

@@ -11,35 +11,11 @@
 
 public class SampleForListOfStepsViewModel : ViewModel, IListOfStepsViewModel<PredefinedStepItemViewModel>
 {
-    public PredefinedStepItemViewModel Step1 { get; } = new PredefinedStepItemViewModel()
-    {
-        Description = new StepDescription
-        {
-            Title = "Step 1",
-            Subtitle = "Subtitle 1"
-        },
-        Index = 1
-    };
+    public PredefinedStepItemViewModel Step1 { get; } = CreateStep(1);
 
-    public PredefinedStepItemViewModel Step2 { get; } = new PredefinedStepItemViewModel()
-    {
-        Description = new StepDescription
-        {
-            Title = "Step 2",
-            Subtitle = "Subtitle 2"
-        },
-        Index = 2
-    };
+    public PredefinedStepItemViewModel Step2 { get; } = CreateStep(2);
 
-    public PredefinedStepItemViewModel Step3 { get; } = new PredefinedStepItemViewModel()
-    {
-        Description = new StepDescription
-        {
-            Title = "Step 3",
-            Subtitle = "Subtitle 3"
-        },
-        Index = 3
-    };
+    public PredefinedStepItemViewModel Step3 { get; } = CreateStep(3);
 
     private readonly BehaviorSubject<PredefinedStepItemViewModel> current;
 
@@ -59,17 +35,12 @@
         // sees repeated references to the same step objects.
         get
         {
-            yield return Step1;
-            yield return Step2;
-            yield return Step3;
-
-            yield return Step1;
-            yield return Step2;
-            yield return Step3;
-
-            yield return Step1;
-            yield return Step2;
-            yield return Step3;
+            for (var pass = 0; pass < 3; pass++)
+            {
+                yield return Step1;
+                yield return Step2;
+                yield return Step3;
+            }
         }
     }
 
@@ -85,4 +56,17 @@
         this.current.OnNext(step);
         Step1.IsCompleted.OnNext(true);
     }
+
+    private static PredefinedStepItemViewModel CreateStep(int index)
+    {
+        return new PredefinedStepItemViewModel
+        {
+            Description = new StepDescription
+            {
+                Title = $"Step {index}",
+                Subtitle = $"Subtitle {index}"
+            },
+            Index = index
+        };
+    }
 }
